Several feature tests claim that something does not happen: a second collect pays nothing, an early click sends nothing, an outdated client does not enter the slot. Most of them look only at one instant, so an effect arriving a few frames later goes unseen. Make these claims hold over a stretch of frames, including after the award, the sneak peek's end and the shown bonus total. Also cover the missing sides of two gates: QA tools when cheating is off, and the slot opening when the minimum version is not raised. Tests relying on fast heartbeats should fail clearly if that setup does not take effect.

The weak spot is how the tests state that nothing happens. The positive claims go through EngineLoop.RunUntil with a generous number of frames, because a request and its answer take time. The negative ones are mostly a single Assert.Equal or Assert.False straight after the action. That is the moment when an unwanted effect is least likely to have arrived, so such a check can pass while the feature misbehaves.

The timed bonus shows it best. Take a starting balance of 100000. The first click brings 105000, then the early click is made and the balance is compared with 105000 once. Suppose the early click does send a collect and its 5000 arrives five frames later. The present comparison still reads 105000 and passes. The test then runs 45 frames, clicks again and waits for 110000, which the stray payment has already produced, so that wait can succeed at once as well.

With the balance watched for 60 frames after the early click, the same fault fails: on the fifth frame the value is 110000 rather than 105000. When the click really sends nothing, the balance stays at 105000 throughout and the test proceeds as before. The watch adds to the time before the final click, which is harmless because that click only needs the interval to be over. The comment crediting the 45 frames alone must change, though, since the watched frames now count too.

I want one small helper for this rather than a negated RunUntil at each place. It takes a condition that must not come true and a number of frames, and fails if RunUntil reports that it did. Using RunUntil keeps the unwanted effect on the same clock as the wanted ones. A plain EngineLoop.Run followed by a single comparison would be simpler, but it would miss anything that appears and disappears in between, such as a panel that flashes up.

The default window is 60 frames. That is a compromise: the positive waits allow 150 or more, but those are upper limits that normally end early, while a negative watch always costs its full length. Where a heartbeat matters I use 150, the same allowance the flags test gives the first heartbeat. I keep the existing instant comparisons next to the watches, so no present check is dropped.

For the daily bonus, the refused second collect already has to yield an SGServerErrorException and leave the credits alone. I extend that to say that neither the balance moves nor CanCollect comes back during the following frames. Both belong in one condition, since either would mean the bonus is open again.

The QA reset test has a subtler gap. It presses F8, clicks the reset button and waits for CanCollect to become true on a heartbeat. If ordinary heartbeats reopened the bonus by themselves, the test would pass without the button doing anything. Watching CanCollect for 150 frames before F8 rules that out, so the later change can be credited to the reset.

The direct collect at the end of that test passes null as its error callback, so a refusal shows up only as a balance that does not match. I capture the error and require it to be null. Then I send one more collect and expect the same SGServerErrorException as in the first test: a reset should give one further bonus, not an open tap. The server probably treats the repeat exactly as it treats an ordinary second collect, because nothing about the reset suggests a different rule.

That watch is only worth something if heartbeats really run at the lowered rate. Today the rate is changed with a Replace on exact text, and a comment warns that it does nothing when the spacing differs. With "MinimumHeartRate":30, written without the space, Replace returns the configuration untouched and the rate stays at 30. A wait for a heartbeat would then time out with no hint of the cause, and a negative watch would pass for the wrong reason. Asserting first that the text is present turns this into an immediate, readable failure. Both tests that lower the rate should share it.

The QA tools also lack their closed side. The current test enables can_cheat and proves that F8 leads to the reset button, but nothing says what happens with the flag off. I add a case that follows the same path, collecting the bonus first, with the flag false, and watches that ResetDailyBonusButton never appears. Building both configurations in one place with only the flag as a parameter means the two cases cannot drift apart in their heartbeat settings.

The version gate lacks its open side. With minimum_version at 2 the popup appears and no slot is being played, but that last fact is read in the frame where the popup is found. A slot that loads behind the popup would escape, so it gets a watch. The companion case leaves the server data alone, clicks the same tile twice in the same way and waits for IsPlayingSlot. I prefer the untouched data to writing a minimum of 1, because the client's own version is not stated here and the default is presumably one that it satisfies.

The remaining places follow the same thought. The total on the collect screen is accepted on the first frame whose text matches; if it counts up, a total of 1,500 would be accepted even when the counter runs on to 1,800, so the text must stay put. After the tournament award the panel must not return and the credits must not move again. I also require the payout to be above zero, since otherwise comparing credits plus payout proves nothing. That rests on a pending award carrying a prize, which is probably so after a scoring spin.

In the sneak peek test the position of the watch matters. Placed directly after the ended event, it could use up the frames in which the drawer is queued, and the check for DrawerPopup might then come too late. I place it after the drawer has closed, where it says that the promo is not active again and no drawer returns. The assumption to check is that no other feature queues a drawer of that name in those 60 frames.

All of this stays inside the test class. The helpers are private, and I avoid giving any of them a client parameter by passing conditions as delegates, which also keeps each claim readable at its call. The cost is some extra frames per test, which seems fair for negative claims that can actually fail.

@@ -3,6 +3,8 @@
  * with Data, waiting frame by frame with EngineLoop.RunUntil. It covers the daily bonus (one
  * collect, its shown total, and a reset from the QA tools), the timed bonus countdown, heartbeat
  * flags, the sneak peek's end, a tournament award, and the minimum-version gate on opening a slot.
+ * What must not happen is watched over a number of frames with AssertNever, since a stray request
+ * would only show its effect some frames after the click that sent it.
  * Some requests go straight through IJPServerService.DoSend, whose last argument receives any
  * error.
  */
@@ -42,34 +44,54 @@
             Run(client, ((IJPServerService)client.Server).DoSend<JPServerResponse>(new JPDailyBonusCollectRequest(client.Records.Player.ID), null, null, null, e => error = e));
             Assert.IsType<SGServerErrorException>(error);
             Assert.Equal(expected, client.Records.Player.Credits);
+            // Nothing arrives late either: no payment, and no bonus to collect again.
+            AssertNever(() => client.Records.Player.Credits != expected || client.Records.DailyBonusFeature.Value.CanCollect);
         }
 
         [Fact]
         public void QAToolsResetButtonLetsThePlayerCollectTheDailyBonusAgain()
         {
-            var configuration = ConfigurationWithServer(Data(d => { d["can_cheat"]["enabled"] = true; d["settings"]["heartbeatSpeed"] = 1; d["settings"]["heartbeatMax"] = 1; }));
-            // The heartbeat rate is lowered on both sides, in the server data above and here in
-            // the client's MinimumHeartRate and MaximumHeartRate. Replace changes nothing unless
-            // it finds the text exactly, so the configuration must keep that spacing.
-            var client = OpenLobby(configuration.Replace("\"MinimumHeartRate\": 30, \"MaximumHeartRate\": 300", "\"MinimumHeartRate\": 1, \"MaximumHeartRate\": 1"));
+            var client = OpenLobby(QAConfiguration(true));
             Click("SpinButton");
             var bonus = client.Records.DailyBonusFeature.Value;
             long amount = bonus.ConsecutiveDaysAmount + bonus.SpinResult, expected = client.Records.Player.Credits + amount;
             Click("DailyBonusCollectButton");
             Assert.True(EngineLoop.RunUntil(() => client.Records.Player.Credits == expected, 900));
 
-            // F8 is held for one frame and then released to open the QA tools, which can_cheat in
-            // the server data allows.
-            Input.SetKey(KeyCode.F8, true);
-            EngineLoop.Frame();
-            Input.SetKey(KeyCode.F8, false);
+            // Heartbeats alone do not bring the bonus back, so what follows is the button's doing.
+            AssertNever(() => client.Records.DailyBonusFeature.Value.CanCollect, 150);
+
+            // F8 opens the QA tools, which can_cheat in the server data allows.
+            PressForOneFrame(KeyCode.F8);
             Click("ResetDailyBonusButton");
             // The next heartbeat's features let the player collect again.
             Assert.True(EngineLoop.RunUntil(() => client.Records.DailyBonusFeature.Value.CanCollect, 300));
-            // This direct collect has no error callback and is expected to pay the same amount
-            // again.
-            Run(client, ((IJPServerService)client.Server).DoSend<JPServerResponse>(new JPDailyBonusCollectRequest(client.Records.Player.ID), null, null, null, null));
+            // This direct collect is expected to pay the same amount again, without an error.
+            Exception error = null;
+            Run(client, ((IJPServerService)client.Server).DoSend<JPServerResponse>(new JPDailyBonusCollectRequest(client.Records.Player.ID), null, null, null, e => error = e));
+            Assert.Null(error);
             Assert.Equal(expected + amount, client.Records.Player.Credits);
+
+            // The reset gives one more collect, not any number of them.
+            Run(client, ((IJPServerService)client.Server).DoSend<JPServerResponse>(new JPDailyBonusCollectRequest(client.Records.Player.ID), null, null, null, e => error = e));
+            Assert.IsType<SGServerErrorException>(error);
+            AssertNever(() => client.Records.Player.Credits != expected + amount);
+        }
+
+        [Fact]
+        public void QAToolsStayClosedWhenTheServerDoesNotAllowCheating()
+        {
+            // The same steps as with the QA tools allowed; only can_cheat differs.
+            var client = OpenLobby(QAConfiguration(false));
+            Click("SpinButton");
+            var bonus = client.Records.DailyBonusFeature.Value;
+            long expected = client.Records.Player.Credits + bonus.ConsecutiveDaysAmount + bonus.SpinResult;
+            Click("DailyBonusCollectButton");
+            Assert.True(EngineLoop.RunUntil(() => client.Records.Player.Credits == expected, 900));
+
+            PressForOneFrame(KeyCode.F8);
+            AssertNever(() => GameObject.Find("ResetDailyBonusButton") != null, 150);
+            Assert.False(client.Records.DailyBonusFeature.Value.CanCollect);
         }
 
         [Fact]
@@ -83,6 +105,8 @@
             // The null-conditional yields null until TotalCoins exists, so the wait keeps polling
             // instead of throwing.
             Assert.True(EngineLoop.RunUntil(() => GameObject.Find("TotalCoins")?.GetComponent<Text>().text == total, 900));
+            // The total stays there: a count that only passed through it would move on.
+            AssertNever(() => GameObject.Find("TotalCoins")?.GetComponent<Text>().text != total);
         }
 
         [Fact]
@@ -96,8 +120,9 @@
             // Before its interval the button is counting down and a click sends nothing.
             Click("TimedBonusButton");
             Assert.Equal(credits + 5000, client.Records.Player.Credits);
-            // These 45 frames carry the test past the interval of 2 set above, so the next click
-            // pays another 5000.
+            AssertNever(() => client.Records.Player.Credits != credits + 5000);
+            // The frames watched above and these 45 carry the test past the interval of 2 set
+            // above, so the next click pays another 5000.
             EngineLoop.Run(45);
             Click("TimedBonusButton");
             Assert.True(EngineLoop.RunUntil(() => client.Records.Player.Credits == credits + 10000, 300));
@@ -107,7 +132,7 @@
         public void HeartbeatSendsTheEnabledServerFlags()
         {
             var configuration = ConfigurationWithServer(Data(d => { d["settings"]["heartbeatSpeed"] = 1; d["settings"]["heartbeatMax"] = 1; }));
-            var client = StartClient(configuration.Replace("\"MinimumHeartRate\": 30, \"MaximumHeartRate\": 300", "\"MinimumHeartRate\": 1, \"MaximumHeartRate\": 1"), LoginMethod.Guest);
+            var client = StartClient(WithFastHeartbeat(configuration), LoginMethod.Guest);
             // This is the server's own record of the player, whose Flags the heartbeats fill.
             var player = Server.Player(client.Records.Player.ID);
 
@@ -137,6 +162,8 @@
             Assert.Contains(client.PopupManager.PopupQueue, p => p.PopupName == "DrawerPopup");
             // Once it has slid in and out, its clip's last event closes it.
             Assert.True(EngineLoop.RunUntil(() => !client.PopupManager.PopupQueue.Exists(p => p.PopupName == "DrawerPopup"), 400));
+            // The end is final: the promo does not start again and its drawer does not return.
+            AssertNever(() => promo.IsPromoActive() || client.PopupManager.PopupQueue.Exists(p => p.PopupName == "DrawerPopup"));
         }
 
         [Fact]
@@ -162,6 +189,10 @@
             // through.
             Assert.True(EngineLoop.RunUntil(() => GameObject.Find("TournamentAwardPanel") == null, 300));
             Assert.Equal(credits + payout, client.Records.Player.Credits);
+            // Without a prize the comparison above would prove nothing.
+            Assert.True(payout > 0);
+            // The award is paid once and is not offered again.
+            AssertNever(() => client.Records.Player.Credits != credits + payout || GameObject.Find("TournamentAwardPanel") != null);
         }
 
         [Fact]
@@ -178,6 +209,61 @@
 
             Assert.True(EngineLoop.RunUntil(() => GameObject.Find("ForceUpdatePopup") != null, 300));
             Assert.False(client.Slots.IsPlayingSlot);
+            // The slot does not open behind the popup either.
+            AssertNever(() => client.Slots.IsPlayingSlot);
+        }
+
+        [Fact]
+        public void SameTileOpensTheSlotWhenTheMinimumVersionIsNotRaised()
+        {
+            var client = OpenLobby(ConfigurationWithServer());
+            EngineLoop.Run(10);
+            client.PopupManager.FlushPopups();
+            // As above, the first click downloads the bundle and the second opens the slot.
+            Click("T3_1");
+            Assert.True(EngineLoop.RunUntil(() => SGSlotGameDefinitions.Instance[1].IsCached, 600));
+            Click("T3_1");
+
+            Assert.True(EngineLoop.RunUntil(() => client.Slots.IsPlayingSlot, 900));
+            Assert.True(GameObject.Find("ForceUpdatePopup") == null);
+        }
+
+        /// <summary>
+        /// Runs the given number of frames and fails if the condition comes true in any of them.
+        /// </summary>
+        private static void AssertNever(Func<bool> happens, int frames = 60)
+        {
+            Assert.False(EngineLoop.RunUntil(() => happens(), frames), "What must not happen did, within " + frames + " frames.");
+        }
+
+        /// <summary>
+        /// Holds a key for one frame and then releases it.
+        /// </summary>
+        private static void PressForOneFrame(KeyCode key)
+        {
+            Input.SetKey(key, true);
+            EngineLoop.Frame();
+            Input.SetKey(key, false);
+        }
+
+        /// <summary>
+        /// Fast heartbeats on both sides, with the QA tools allowed or not.
+        /// </summary>
+        private string QAConfiguration(bool canCheat)
+        {
+            return WithFastHeartbeat(ConfigurationWithServer(Data(d => { d["can_cheat"]["enabled"] = canCheat; d["settings"]["heartbeatSpeed"] = 1; d["settings"]["heartbeatMax"] = 1; })));
+        }
+
+        /// <summary>
+        /// Lowers the client's own heartbeat limits; the server data has to lower its side too.
+        /// </summary>
+        private static string WithFastHeartbeat(string configuration)
+        {
+            const string limits = "\"MinimumHeartRate\": 30, \"MaximumHeartRate\": 300";
+            // Replace changes nothing unless it finds the text exactly, so a configuration with
+            // other spacing or values fails here instead of running at the slow rate.
+            Assert.Contains(limits, configuration);
+            return configuration.Replace(limits, "\"MinimumHeartRate\": 1, \"MaximumHeartRate\": 1");
         }
     }
 }
